A live test of a service running on a workable but non-optimal upgrade earns exactly as much as one on the optimal upgrade, so money never shows the player why the better choice matters. Let scenario authors put an optional `partial` attribute, a percentage, on each upgrade element. When that upgrade only partly succeeds in a live test, that share of the block's value is booked as revenue and the rest as lost revenue. Values outside 0 to 100 count as the nearest limit. Without the attribute, nothing changes. Callers should be able to query an upgrade's share.

The money side of TestUpgrade knows only two outcomes. If the test is live and the result is neither PartialSuccess nor Success, the whole valuePerBlock goes to lostRevenue. Every other live test adds the whole valuePerBlock to revenue. The result distinguishes a partial success from a full one, but the booking throws that distinction away, so a compromise upgrade earns the same income as the best one.

That is a gap in what a scenario can express. An upgrade element already carries a cost, a deploy time and an optimal flag, so an author can make a non-optimal upgrade dearer or slower, but cannot make it earn less once it is running. The information belongs with the other per-upgrade settings, because how well a second-best choice serves a service depends on both the service and the upgrade. A single fixed penalty in the code would be simpler, but it would alter the balance of every existing scenario and could not tell one compromise from another.

I therefore read a `partial` attribute from each upgrade element, as a whole-number percentage that defaults to 100. An integer fits the way deploy is already read, with the same helper and an integer default. A fraction such as 0.6 would need a floating-point reading of the attribute, and nothing here calls for that precision. The default of 100 means an element without the attribute keeps earning the full block.

In TestUpgrade I keep the failure branch and the full-revenue branch as they are and put a third case between them. It applies only when the test is live, the result is PartialSuccess and the applied upgrade's share is below 100. It works out the lost part first and books the remainder as revenue, so both halves come from the same block value. I prefer this to sending every live test through one formula: multiplying by 100 and dividing by 100 again need not give back the same double, and existing scenarios should get exactly the sums they get today.

Take a service worth 300 over 3 blocks, so valuePerBlock is 100, with a non-optimal upgrade applied that gives PartialSuccess and carries `partial` set to 60. Under the present lines a live test adds 100 to revenue and nothing to lostRevenue, since the attribute is not read at all. Under the new lines the lost part is 100 times 40 divided by 100, which is 40, so lostRevenue grows by 40 and revenue by 60. With the attribute left out, the share is 100, the new case does not apply, and revenue grows by 100 as before.

The limits need a decision. A share of 150 would skip the new case and earn just the full block while the lookup reported 150, and one of -20 would push revenue down while lostRevenue grew by more than the block is worth. Neither means anything sensible, so I limit the value to the range 0 to 100 as it is read. An author who writes 150 gets 100 and therefore a full block of revenue; one who writes -20 gets 0, and the whole block is lost even though the result is still PartialSuccess. Limiting at load time keeps the stored numbers sound, so neither the booking nor the lookup has to check them again.

The setting affects only partial successes. If an author puts it on the upgrade that is also optimal, a successful test ignores it and earns the full block. A failed live test loses the full block whatever the share says, and a test that is not live still books nothing. I state the first of these in the lookup's summary, since an author or caller could otherwise expect the share to apply to success as well.

The lookup differs from DeployTime on purpose. DeployTime indexes its dictionary directly, so an upgrade type without an entry throws. ApplyUpgrade probably accepts such a type, and a later live test of it could then be a partial success that earns today. If the share lookup threw, that test would start failing, so the lookup returns 100 when there is no entry. It is public because whatever presents upgrade choices may well want to show the share beside the cost and deploy time.

For callers the change is small. ServiceDemandCube takes its result from TestUpgrade, and neither the signature nor the returned value changes. What it can notice is that, in a scenario using the attribute, Revenue and LostRevenue may both move after one live test. Any code that assumes only one of them changes per test still has to be checked. The opening comment says each live test books the block as one or the other, so it has to mention the split too.

Tests should pin down the 60 and 40 split, the same service without the attribute still earning 100, and both out-of-range values. They should also cover a share set on the optimal upgrade having no effect, a non-live partial test leaving both totals alone, and the lookup giving 100 for a type with no element. The existing model test that expects PartialSuccess for Infrastructure and a Revenue of 100 should keep passing as it stands, provided its data has no `partial` attribute.

@@ -1,9 +1,10 @@
 /*
  * Models one service that can be moved to the cloud, with a value, a required security level and,
- * for each upgrade type, a cost and deploy time read from XML child elements. A caller applies an
- * upgrade, which adds its cost to the running spend, then calls TestUpgrade. Each live test books
- * one block's value as revenue or as lost revenue, depending on the result, and the result is kept
- * in LastResult.
+ * for each upgrade type, a cost, deploy time and partial share read from XML child elements. A
+ * caller applies an upgrade, which adds its cost to the running spend, then calls TestUpgrade. Each
+ * live test books one block's value as revenue or as lost revenue, depending on the result. A
+ * partial success may split the block between the two, according to the partial share of the applied
+ * upgrade. The result is kept in LastResult.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		private UpgradeType appliedUpgrade = UpgradeType.None;
 		private Dictionary<UpgradeType, int> upgradeCosts = new Dictionary<UpgradeType, int>();		
 		private Dictionary<UpgradeType, int> deployTimes = new Dictionary<UpgradeType, int>();
+		// Percentages from 0 to 100.
+		private Dictionary<UpgradeType, int> partialShares = new Dictionary<UpgradeType, int>();
 		private UpgradeResult lastResult = UpgradeResult.None;
 		
 		public String Id {get {return id;}}
@@ -52,6 +55,22 @@
 		{
 			return deployTimes[upgrade];
 		}
+
+		/// <summary>
+		/// Percentage of a block's value, from 0 to 100, that a live test earns when the given
+		/// upgrade is only a partial success. A full success ignores it and earns the whole block.
+		/// Unlike DeployTime, this returns 100 for an upgrade type that had no child element in
+		/// the XML.
+		/// </summary>
+		public int PartialShare(UpgradeType upgrade)
+		{
+			int share;
+			if (partialShares.TryGetValue(upgrade, out share))
+			{
+				return share;
+			}
+			return 100;
+		}
 		
 		public void ApplyUpgrade(UpgradeType upgrade)
 		{
@@ -94,11 +113,20 @@
 			}
 			
 			// Only live tests move money, and both Success and PartialSuccess count as earning.
-			// With a value of 300 over 3 blocks, each live test adds 100 to revenue or to lost
-			// revenue.
+			// With a value of 300 over 3 blocks, each live test books 100 in all. A failure loses
+			// it and a success earns it, while a partial success with a share of 60 earns 60 and
+			// loses 40.
 			if(goneLive  &&  result != UpgradeResult.PartialSuccess && result != UpgradeResult.Success)
 			{
 				this.lostRevenue += this.valuePerBlock;
+			}
+			else if (goneLive && result == UpgradeResult.PartialSuccess
+				&& this.PartialShare(this.appliedUpgrade) < 100)
+			{
+				int lostShare = 100 - this.PartialShare(this.appliedUpgrade);
+				double lost = this.valuePerBlock * lostShare / 100;
+				this.lostRevenue += lost;
+				this.revenue += this.valuePerBlock - lost;
 			}
 			else if (goneLive)
 			{
@@ -153,6 +181,11 @@
 				int deploy = Xml.GetAttribute(subelement, "deploy", 0);	
 				deployTimes.Add(upgrade, deploy);	
 				
+				// Without the attribute a partial success earns the whole block. Values outside
+				// 0 to 100 are moved to the nearest limit, so neither total can ever shrink.
+				int share = Xml.GetAttribute(subelement, "partial", 100);
+				partialShares.Add(upgrade, Math.Max(0, Math.Min(100, share)));
+
 				bool optimal = Xml.GetAttribute(subelement, "optimal", false);
 				// If several children are marked optimal, the last one wins.
 				if (optimal)
